The test browser's form post differs from what a real browser sends. Every radio button in a group is posted, not only the checked one, and multi-line text boxes are not posted at all. Disabled controls and plain, reset and image buttons are sent too. A word like "checked" or "selected" anywhere in a tag, even inside a script attribute, counts as the state. A '>' inside an attribute value cuts the tag short, and single-quoted values are not read. All fields go out as inputs first and then lists, not in page order. Pressing a button should post exactly what a browser would post, so the tests exercise the pages as users do.

Press builds the post in two passes over Page. The first finds every `<input[^>]*>` tag and keeps it unless it has no name, is a submit button, or is a checkbox whose text lacks the word "checked". Every other input goes out with its value attribute, or "on" for a checkbox without one, or an empty string. The second pass finds every select, collects its option tags and keeps those containing "selected". It falls back to the first option for a single list that has none. The fields named in changed then replace whatever the page had, and the pressed button is added with the value Print.

That is close enough for the pages the tests use now, but it is not how a browser decides what to send. Browsers post only successful controls. Radio buttons are treated exactly like text inputs here, because the only special types are checkbox and submit. A RadioButtonList named RBLKind with values 1 and 2, the second checked, posts RBLKind=1 and RBLKind=2 today. A browser posts only RBLKind=2. Since the server probably reads the first value, a test would see the wrong choice. Textareas are never matched, so a multi-line TextBox posts nothing. The page then behaves as if the user had cleared it. Inputs of type button, reset or image go out with their captions. Controls rendered with disabled="disabled" go out as well, and a browser never sends those.

State detection is textual. `m.Value.Contains("checked")` is true for an unchecked box whose onclick script mentions this.checked. The same goes for "selected" and "multiple" on lists. The tag regex stops at the first '>', so an attribute such as onclick="if(a>b)..." ends the tag inside the script. Attr only understands double quotes and a single literal space before the name.

I want the post to be one faithful pass, not more patches on the two loops. So I am rewriting field collection as a single scan in page order. One regex with three alternatives matches an input tag, a select with its body, or a textarea with its body. Each alternative captures the tag name and the attribute text in groups of the same name, which .NET allows across alternatives. The attribute part accepts any character except '>' and quotes, or a whole double- or single-quoted value. A '>' inside a quoted value therefore no longer ends the tag. The alternatives start on distinct characters, so this does not backtrack badly. Reading everything in one pass also gives page order for free, which is what browsers do and what a page reading Request.Form in sequence would expect.

I considered keeping the input and select loops and adding a third one for textareas. That would leave the order wrong and triple the tag handling. It would also still need the same state helper in three places. A private method that returns the list of successful controls keeps Press to a few lines. The remove-and-append logic for changed and the Print button stay exactly as they are.

For state I add an attribute-presence test. It first replaces every quoted value with an empty pair of quotes, then looks for the name preceded by white space and followed by white space, '=', '/', '>' or the end. A word inside an onclick script can no longer count, and checked="checked", a bare checked and checked='checked' all do. The same test decides disabled, selected and multiple. The public Options helper uses it too, so its Selected flag stops reporting false positives. Its Value and Text stay as they are today.

Attr becomes a little more tolerant. It accepts any white space before the name, optional white space around '=', and a single- or double-quoted value, and it matches the name case-insensitively. For the double-quoted attributes Web Forms renders, it gives the same decoded value as now. The comment on it has to say quotes of either kind.

The rules per control follow what browsers do. Nameless or disabled controls are skipped. For inputs, a missing type means text, and the type is compared in lower case. Submit, button, reset and image inputs are never sent from the page, since Press adds the pressed button itself. Checkboxes and radio buttons are sent only when checked, with "on" if they have no value. Everything else, hidden fields like __VIEWSTATE included, is sent with its value or an empty string. A textarea posts its decoded content. The single line break ASP.NET writes after the opening tag is dropped, and line breaks become CR LF as a browser would post them.

Lists need the most care. A single list whose markup marks several options selected shows the last one, so only that one is kept. With none selected, the browser selects the first option that is not disabled. A multiple list posts every selected option and nothing when none is. A selected but disabled option is never posted. So I pick the selection first and drop disabled ones afterwards, rather than filtering them out before choosing. An option without a value attribute posts its decoded text, trimmed. Today it would give a null value.

Some results change. A page with a disabled DropDownList now posts nothing for it, where today it posts its selected option, or its first option when none is selected. A caller who names the field in changed still posts the given value, because changed is appended after the page fields are removed. A test with a value of null still drops it. Fields that were wrongly sent before simply disappear. For the pages the tests currently drive, text boxes, hidden fields, checkboxes without scripts and lists should post the same pairs as before, though probably in a different order. I still need to check that the FrmPrint pages do not rely on a disabled control reaching the server. If they do, that test was passing on something no browser would send.

Another example: an unchecked checkbox rendered with onclick="toggle(this.checked)". Today it posts CBAll=on, because "checked" appears in the tag. After the change the quoted script is blanked before the presence test and nothing is posted. A textarea TBNote holding "abc" on the line after its opening tag posts nothing today and TBNote=abc afterwards.

The sign-in page is probably simple, with text inputs, a list and a submit button. Pressing "Sign in" there should post the same fields as before. SignIn itself posts its fields directly through Send and does not read Page, so it is unaffected.

The header comment at the top of the file and the class summary both describe Press. They should say that it sends what a browser would send: inputs, lists and text areas in page order, without disabled controls, buttons or unchecked boxes and radio buttons.

A test for this should pin down the cases a browser decides. Only the checked radio button of a group is posted, and a textarea's text arrives with CR LF. A disabled list posts nothing unless named in changed. A script attribute mentioning checked does not tick a box. A single list with two selected options posts the second. Those are the behaviours most likely to drift back if someone simplifies the scan again.

@@ -3,7 +3,8 @@
  * browser for it. Stack starts start.sh from the folder holding it, waits for its sign-in line and
  * sends it SIGTERM when xUnit disposes the fixture. Each Browser has its own HttpClient and cookie
  * jar, so a new Browser is a new session; Press rebuilds the form post from Page and the Url last
- * opened, so it needs an Open first.
+ * opened, so it needs an Open first. It sends what a browser would send: inputs, lists and text
+ * areas in page order, without disabled controls, buttons, or unchecked boxes and radio buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     [CollectionDefinition("stack")]
     public class StackCollection : ICollectionFixture<Stack> { }
 
-    /// <summary>A browser: keeps cookies, follows redirects and posts Web Forms pages back with their hidden fields.</summary>
+    /// <summary>A browser: keeps cookies, follows redirects and posts Web Forms pages back with the fields a browser would send.</summary>
     public sealed class Browser
     {
         /// <summary>
@@ -72,6 +73,17 @@
             BaseAddress = new Uri($"http://127.0.0.1:{Stack.WebPort}/"),
         };
 
+        // Attributes of a tag, where a quoted value may hold any character, including '>'.
+        private const string AttrsPattern = "(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+
+        /// <summary>Inputs, lists and text areas in page order, each with its attributes and, for lists and text areas, its content.</summary>
+        private static readonly Regex Control = new Regex(
+            "<(?<tag>input)\\b" + AttrsPattern + ">|<(?<tag>select)\\b" + AttrsPattern + ">(?<body>.*?)</select>|<(?<tag>textarea)\\b" + AttrsPattern + ">(?<body>.*?)</textarea>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // Input types that only post when they are the button pressed, which Press adds itself.
+        private static readonly HashSet<string> Unsent = new HashSet<string> { "submit", "button", "reset", "image" };
+
         public string Page { get; private set; }
         public string Url { get; private set; }
 
@@ -95,24 +107,8 @@
         /// <summary>Posts the page back as a browser does when the button is pressed, with the given fields changed.</summary>
         public HttpResponseMessage Press(string button, params KeyValuePair<string, string>[] changed)
         {
-            var fields = new List<KeyValuePair<string, string>>();
-            foreach (Match m in Regex.Matches(Page, "<input[^>]*>"))
-            {
-                string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-                // Mirrors a browser's submission: submit buttons and unchecked boxes send nothing,
-                // and a checked box without a value sends on.
-                if (name == null || type == "submit" || (type == "checkbox" && !m.Value.Contains("checked"))) continue;
-                fields.Add(P(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
-            }
-            foreach (Match m in Regex.Matches(Page, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[1].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                var chosen = options.Where(o => o.Contains("selected")).ToList();
-                // A single list with nothing selected posts its first option, as a browser would;
-                // a multiple list with nothing selected posts nothing.
-                if (chosen.Count == 0 && !m.Value.Contains("multiple") && options.Count > 0) chosen.Add(options[0]);
-                fields.AddRange(chosen.Select(o => P(Attr(m.Value, "name"), Attr(o, "value"))));
-            }
+            // The page's controls as a browser would post them, in page order.
+            var fields = Fields();
             var names = new HashSet<string>(changed.Select(c => c.Key));
             // Every page field named in changed is removed first, so a null value drops the field
             // and several pairs with one name post several values.
@@ -123,6 +119,69 @@
             return Send(Url, fields);
         }
 
+        /// <summary>The successful controls of Page: what a browser posts before the pressed button is added.</summary>
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Control.Matches(Page))
+            {
+                string attrs = m.Groups["attrs"].Value, name = Attr(attrs, "name");
+                // Controls without a name or marked disabled are never sent.
+                if (name == null || HasAttr(attrs, "disabled")) continue;
+                switch (m.Groups["tag"].Value.ToLowerInvariant())
+                {
+                    case "input":
+                    {
+                        string type = (Attr(attrs, "type") ?? "text").ToLowerInvariant();
+                        if (Unsent.Contains(type)) continue;
+                        // Checkboxes and radio buttons only post when checked, with on when they
+                        // carry no value.
+                        if (type == "checkbox" || type == "radio")
+                        {
+                            if (HasAttr(attrs, "checked")) fields.Add(P(name, Attr(attrs, "value") ?? "on"));
+                        }
+                        else fields.Add(P(name, Attr(attrs, "value") ?? ""));
+                        break;
+                    }
+                    case "select":
+                        fields.AddRange(Chosen(attrs, m.Groups["body"].Value).Select(v => P(name, v)));
+                        break;
+                    default:
+                        fields.Add(P(name, TextareaValue(m.Groups["body"].Value)));
+                        break;
+                }
+            }
+            return fields;
+        }
+
+        private static IEnumerable<string> Chosen(string attrs, string body)
+        {
+            // A single list posts its last selected option, or its first enabled one when none is
+            // selected, as a browser would; a multiple list posts every selected option and
+            // nothing when none is. A disabled option never posts.
+            var options = Regex.Matches(body, "<option\\b" + AttrsPattern + ">(?<text>[^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(o => (Attrs: o.Groups["attrs"].Value, Text: o.Groups["text"].Value)).ToList();
+            var chosen = options.Where(o => HasAttr(o.Attrs, "selected")).ToList();
+            if (!HasAttr(attrs, "multiple"))
+            {
+                if (chosen.Count > 1) chosen.RemoveRange(0, chosen.Count - 1);
+                int first = options.FindIndex(o => !HasAttr(o.Attrs, "disabled"));
+                if (chosen.Count == 0 && first >= 0) chosen.Add(options[first]);
+            }
+            // An option without a value posts its text with the outer white space trimmed.
+            return chosen.Where(o => !HasAttr(o.Attrs, "disabled"))
+                .Select(o => Attr(o.Attrs, "value") ?? HttpUtility.HtmlDecode(o.Text).Trim());
+        }
+
+        private static string TextareaValue(string body)
+        {
+            // The one line break that may follow the opening tag is not part of the text, and a
+            // browser posts every line break as CR LF.
+            if (body.StartsWith("\r\n")) body = body.Substring(2);
+            else if (body.StartsWith("\n")) body = body.Substring(1);
+            return Regex.Replace(HttpUtility.HtmlDecode(body), "\r\n|\r|\n", "\r\n");
+        }
+
         private HttpResponseMessage Send(string url, IEnumerable<KeyValuePair<string, string>> fields)
         {
             var response = _client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
@@ -134,10 +193,18 @@
 
         private static string Attr(string tag, string name)
         {
-            // Needs a space before the name and double quotes around the value; gives null when
-            // the attribute is absent.
-            var m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
-            return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+            // Needs white space before the name and quotes, double or single, around the value;
+            // gives null when the attribute is absent.
+            var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)')", RegexOptions.IgnoreCase);
+            return m.Success ? HttpUtility.HtmlDecode(m.Groups["v"].Value) : null;
+        }
+
+        private static bool HasAttr(string tag, string name)
+        {
+            // Quoted values are emptied first, so a word inside an attribute value such as an
+            // onclick script does not count; the name may stand alone or take a value.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
         }
 
         public static KeyValuePair<string, string> P(string name, string value) => new KeyValuePair<string, string>(name, value);
@@ -147,7 +214,7 @@
         {
             var list = Regex.Match(Page, "<select[^>]* id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
             return Regex.Matches(list, "<option([^>]*)>([^<]*)</option>").Cast<Match>()
-                .Select(o => (Attr(o.Groups[1].Value, "value"), HttpUtility.HtmlDecode(o.Groups[2].Value), o.Groups[1].Value.Contains("selected"))).ToList();
+                .Select(o => (Attr(o.Groups[1].Value, "value"), HttpUtility.HtmlDecode(o.Groups[2].Value), HasAttr(o.Groups[1].Value, "selected"))).ToList();
         }
 
         /// <summary>The downloaded workbook, which must come as an .xls attachment.</summary>
